The cached authorization manager is only tested on answers for items that hold their own access record. Nothing checks the common case where an item's level comes from an ancestor. If a change on a parent or the root left a descendant's cached answer in place, the descendant would keep reporting a stale level, and no test would notice. The cached-manager tests should also cover inherited answers: an ancestor's record is set, overridden, reset or removed with its role, and each time the descendant's cached level must follow the nearest record that remains.

The existing cached-manager test works almost entirely on one item at a time. It sets a record on the child and reads the child. Later it sets a record on the parent and reads only the parent. Each "drops the cache" claim is then proved by an SQL update behind the manager's back followed by a read of that same item. That shows a direct answer is refreshed. It says nothing about answers the manager computed for an item from a record further up the chain, which is exactly the answer most likely to go stale.

The risk comes from the ancestor lookup itself. GetAccessLevel on the child walks up to the nearest record, as ClosestRecordDecides shows for the uncached manager. If AMCachedImpl stores the result under the child, a later SetAccessLevel or ResetAccessLevel on the parent changes what the child should report. The child's own entry was never touched, though. An invalidation keyed only on the item being written would leave that entry behind. I expect the manager drops its whole cache on every change, which the RolesDeleted and unrelated-save steps hint at. The tests should pin that down for inherited answers rather than assume it.

The existing test already contains a natural trap. After ResetAccessLevel on the child, it reads the child and gets none, so a none for the child is sitting in the cache. The very next step sets read on the parent. Reading the child right after that must give read. Today the child is not read again at that point. Under the new check, a per-item invalidation would fail here with none, while a full drop gives read.

The same idea carries to the later steps. After the SQL update to all and RolesDeleted of "nobody", the parent reads all. The child, whose cached read came from the parent, must also read all. That works because the only ItemRole row left at that point is the parent's, since the child's row went with the reset. After the second SQL update to write and the save and delete of the unrelated item, the child must read write along with the parent. I mend the comment at that step so it speaks of both answers.

I also want a separate test that starts clean and stays on inheritance, so a failure points straight at the cause. It sets write for "readers" on the root, which the child receives two levels down. Setting read on the parent then has to hide the root's write for the child. The root must keep write, since its own record still decides for it. Resetting the parent lets write through to the child again. Deleting the "readers" role has to bring both the child and the root back to none. The table must end empty, matching the way RolesDeleted removes records in the uncached test.

I considered putting the inheritance checks only in the new test and leaving the old one alone. The old test's stale none after the reset is the sharpest case available, though, and asserting it there costs one line. I also considered a check on RolesWithAccess through the cached manager. Nothing in these tests shows whether that call is cached at all, so it stays out rather than assert a guess.

Edge cases worth noting: the child never holds a record of its own in the new test, so IsAccessLevelSet is irrelevant there. The root is read both as the record holder and as an ancestor, which guards against a fix that only clears the written item's entry. Deleting the role rather than resetting the root also exercises the RolesDeleted path on an inherited answer, not only on a direct one.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The only reworded comment describes the unrelated-item step, and it now names the child as well as the parent.

@@ -128,19 +128,52 @@
 
             authorization.SetAccessLevel(parent, "readers", AccessLevel.read);
             Assert.Equal(AccessLevel.read, authorization.GetAccessLevel(parent, "readers"));
+            // The none cached for the child after the Reset must not survive a change on its
+            // parent: the child now inherits the parent's read.
+            Assert.Equal(AccessLevel.read, authorization.GetAccessLevel(child, "readers"));
             TestDb.Sql("UPDATE ItemRole SET AccessLevel = @p0", (int)AccessLevel.all);
             // Even deleting a role that has no records drops the cache, so the next read sees the
             // all written by SQL.
             authorization.RolesDeleted(new string[] { "nobody" });
             Assert.Equal(AccessLevel.all, authorization.GetAccessLevel(parent, "readers"));
+            Assert.Equal(AccessLevel.all, authorization.GetAccessLevel(child, "readers"));
 
             TestDb.Sql("UPDATE ItemRole SET AccessLevel = @p0", (int)AccessLevel.write);
             Item other = TestDb.Save("other", "Page", null);
             NHibernateSessionManager.Instance.GetSession().Delete(other);
             NHibernateSessionManager.Instance.GetSession().Flush();
-            // Saving and deleting an unrelated item also drops the cache: the answer follows the
-            // write set by SQL at this step.
+            // Saving and deleting an unrelated item also drops the cache: the parent's answer and
+            // the child's inherited one both follow the write set by SQL at this step.
             Assert.Equal(AccessLevel.write, authorization.GetAccessLevel(parent, "readers"));
+            Assert.Equal(AccessLevel.write, authorization.GetAccessLevel(child, "readers"));
+        }
+
+        [Fact]
+        public void CachedInheritedAnswersFollowAncestors()
+        {
+            // The child holds no record of its own here, so every answer for it comes from an
+            // ancestor; a change on that ancestor must still reach the child's cached answer.
+            AMCachedImpl authorization = new AMCachedImpl();
+            authorization.SetAccessLevel(root, "readers", AccessLevel.write);
+            Assert.Equal(AccessLevel.write, authorization.GetAccessLevel(child, "readers"));
+            Assert.Equal(AccessLevel.write, authorization.GetAccessLevel(parent, "readers"));
+
+            // A record on the parent sits closer to the child than the root's and hides it, while
+            // the root keeps its own write.
+            authorization.SetAccessLevel(parent, "readers", AccessLevel.read);
+            Assert.Equal(AccessLevel.read, authorization.GetAccessLevel(child, "readers"));
+            Assert.Equal(AccessLevel.write, authorization.GetAccessLevel(root, "readers"));
+
+            // Resetting the parent lets the root's write through to the child again.
+            authorization.ResetAccessLevel(parent, "readers");
+            Assert.Equal(AccessLevel.write, authorization.GetAccessLevel(child, "readers"));
+
+            // Deleting the role removes the root's record, so neither the child nor the root keeps
+            // the cached write.
+            authorization.RolesDeleted(new string[] { "readers" });
+            Assert.Equal(AccessLevel.none, authorization.GetAccessLevel(child, "readers"));
+            Assert.Equal(AccessLevel.none, authorization.GetAccessLevel(root, "readers"));
+            Assert.Equal(0L, TestDb.Sql("SELECT count(*) FROM ItemRole"));
         }
 
         /// <summary>
